While the player is below the level that the next main or story quest needs, every check of that quest line replaces the "reach level" quest with an identical new one and announces an update, although nothing has changed. An unchanged level quest should be kept quietly. It should still be replaced when the required level differs or has been reached.

Both CheckMainQuest and CheckStoryQuest mean to leave a current quest alone. The guard first asks whether the held quest's ID equals the ID of the quest line entry, and only inside that match does it look at ReachLevel and the player's level. But the placeholder made when the level is short does not carry the entry's ID; it is created with the LevelUp ID. Unless an entry itself uses LevelUp as its ID, the ReachLevel branch can never apply to the quest it was written for.

Take an entry that requires level 5 and a player at level 3. On the first check there is no quest, so a ReachLevel quest with Amount 5 is created and MainQuestUpdated is raised, which is right. On the second check the held ID is LevelUp, the entry's is something else, the guard is skipped, and the same quest is built and announced again. With the new condition the second check sees a ReachLevel quest whose Amount is 5, equal to LevelRequired, and returns false without touching anything. The story line behaves the same way with StoryQuestUpdated. ShowMainQuestButton runs the main check and MissionFinishUI runs the story check, so repeated checks are ordinary use, and each needless creation probably costs a save as well.

I could give the placeholder the entry's own ID so that the existing guard matches, but LevelUp probably matters to whatever displays or inspects these quests, so I leave the ID alone. Comparing against LevelUp instead would not be enough: if the line moves to an entry with a higher requirement while the player is still short of it, the old placeholder would be kept with the wrong target. Amount already holds the required level, so it is what tells a current placeholder from a stale one.

That splits the guard in two. A quest of any other type is kept when its ID matches the entry, as now. The placeholder test moves into the branch for a level that is still short, just ahead of the creation it prevents. Once the player reaches level 5, that branch is not entered and the ReachLevel quest does not satisfy the first guard either, so the flow goes on past both, as it does today. A placeholder for level 5 facing an entry that needs 8 fails the Amount comparison and is replaced, with its event.

The difference for callers is that the update events no longer fire on a check that changes nothing. A screen that counts on a repeated event to draw itself for the first time would notice, so the listeners still have to be checked; a matching ReachLocation quest already returns without an event, so they probably cope. A test should call each check twice below the required level and expect the same quest object and a single event, then raise the requirement and expect a new quest with the new Amount.

@@ -539,19 +539,18 @@
         }
 
         MainQuestProperties mainQuestProperties = Database.Instance.MainQuestline.MainQuestLineProperties[Account.Instance.CurrentMainQuestIndex];
-        // A matching ReachLevel quest is kept while the level is still short and replaced once it
-        // is reached; any other matching quest is kept as it is.
-        if(MainQuest != null && MainQuest.MainQuestID == mainQuestProperties.ID) {
-            if(MainQuest.QuestType == QuestType.ReachLevel) {
-                if(Account.Instance.Level < mainQuestProperties.LevelRequired) {
-                    return false;
-                }
-            } else {
+        // A quest already created for this entry is kept as it is. ReachLevel quests carry the
+        // LevelUp ID instead of the entry's, so they are checked separately below.
+        if(MainQuest != null && MainQuest.QuestType != QuestType.ReachLevel && MainQuest.MainQuestID == mainQuestProperties.ID) {
+            return false;
+        }
+
+        if(Account.Instance.Level < mainQuestProperties.LevelRequired) {
+            // A ReachLevel quest already asking for this level is kept; one left from an entry with
+            // another requirement is replaced.
+            if(MainQuest != null && MainQuest.QuestType == QuestType.ReachLevel && MainQuest.Amount == (uint)mainQuestProperties.LevelRequired) {
                 return false;
             }
-        }
-
-        if(Account.Instance.Level < mainQuestProperties.LevelRequired) {
             // Amount carries the required level, with no reward and the LevelUp ID.
             CreateMainQuest(QuestType.ReachLevel, (uint)mainQuestProperties.LevelRequired, LocationID.None, 0, ItemType.None, 0, InventoryType.HubInventory, MainQuestID.LevelUp);
             HubEvents.MainQuestUpdated();
@@ -607,17 +606,16 @@
         }
 
         StoryQuestProperties storyQuestProperties = Database.Instance.StoryQuestline.StoryQuestLineProperties[Account.Instance.CurrentStoryQuestIndex];
-        if(StoryQuest != null && StoryQuest.StoryQuestID == storyQuestProperties.ID) {
-            if(StoryQuest.QuestType == QuestType.ReachLevel) {
-                if(Account.Instance.Level < storyQuestProperties.LevelRequired) {
-                    return;
-                }
-            } else {
+        if(StoryQuest != null && StoryQuest.QuestType != QuestType.ReachLevel && StoryQuest.StoryQuestID == storyQuestProperties.ID) {
+            return;
+        }
+
+        if(Account.Instance.Level < storyQuestProperties.LevelRequired) {
+            // As for the main quest, the LevelUp ID never names the entry, so the required level
+            // tells whether the held ReachLevel quest is still current.
+            if(StoryQuest != null && StoryQuest.QuestType == QuestType.ReachLevel && StoryQuest.Amount == (uint)storyQuestProperties.LevelRequired) {
                 return;
             }
-        }
-
-        if(Account.Instance.Level < storyQuestProperties.LevelRequired) {
             CreateStoryQuest(QuestType.ReachLevel, (uint)storyQuestProperties.LevelRequired, LocationID.None, 0, ItemType.None, 0, InventoryType.HubInventory, StoryQuestID.LevelUp);
             HubEvents.StoryQuestUpdated();
             return;
